Firmware versions can be tested for equality, but nothing says which of two is older or newer. Code that wants to know whether a firmware file is ahead of what a device runs, or to sort nodes by version, has to compare the parts by hand or fall back on the display text, which puts 1.10.0 before 1.9.0. Let versions be ordered directly, with the usual relational operators and standard sorting. The numbers should decide first, the result must agree with equality, and missing builds and null versions need a defined place. Equality and display text stay as they are.

VersionClass holds a version as High.Low.Sub with an optional Build and optional prefix letters, and the only relation it offers between two of them is sameness. It derives from PropertyChangedBase and nothing else, so the standard library has no ordering to work with, and its operators stop at == and !=. An expression such as left < right does not compile, and sorting a list of versions with the default comparer fails because the type is not comparable.

The need follows from what the program does with these objects. It builds one version from the major, minor and revision found in a firmware file, and others from the packed values and build numbers that devices report. Asking which of those is newer is a natural next question, and it belongs in this class. If each view model answers it alone, each will pick its own rule for the build and the prefixes, and some will probably compare strings.

Two inputs show why text is the wrong tool. The packed value 0x01090000 decodes to 1.9.0 and 0x010A0000 decodes to 1.10.0. Today the only ready-made ordering is over ToString, and an ordinal comparison puts "1.10.0" first because '1' sorts before '9'. With a numeric comparison, High ties at 1 and Low compares 9 with 10, so CompareTo is negative for 1.9.0 against 1.10.0 and the < operator gives true.

I implement IComparable<VersionClass>, since List.Sort and OrderBy pick it up without further help, and put the four relational operators on top. Packing the parts back into one integer and comparing that would be shorter, but the "P" of PrefixHigh comes from the top bit of the packed value, so every prefixed version would outrank every plain one whatever its numbers. Comparing High, Low, Sub and Build one after another avoids that. I leave the non-generic IComparable out: neither the operators nor generic sorting needs it, and a grid that sorts through it would be a separate decision.

The prefixes still have to count for something. Equals compares all six parts, so if CompareTo ignored the letters, two versions could compare as 0 while == says they differ, and sorted collections would merge them. I therefore use PrefixHigh and then PrefixBuild purely as tie-breakers after all the numbers match, with the invariant, case-insensitive comparison. A null prefix sorts before a letter. That placement is a convention for a stable total order, not a claim about what the letters mean for a release.

Build needs the same care because it can be null. Nullable.Compare puts a missing value before any present one, including 0. The consequence shows when a version made from just 1, 4 and 2 is compared with one decoded from 0x01040002 and build 5: the three numbers tie, and the one without a build counts as earlier. A caller who wants to disregard the build in that case has to look at High, Low and Sub itself. Treating a null build as a wildcard would look convenient, but it breaks transitivity: 1.4.2 would tie with build 5 and with build 6 while those two differ.

Null references are the last case. CompareTo returns 1 for a null argument, which is the usual .NET convention, but an operator may also receive null on its left. A small private static Compare handles that side, so null equals null and precedes every version. The operators then never throw, and null <= null is true, in line with ==. Existing operators and formatting are untouched, so current callers get the results they get today. The header comment lists what the class offers, so it gains the ordering too.

A test should pin 1.9.0 below 1.10.0, a missing build below build 0, and a prefixed version above the plain one with the same numbers but below the next Sub. It should also check that CompareTo gives 0 exactly where Equals is true, that swapping the operands flips the sign, and that all four operators behave with null on either side or both.

@@ -1,7 +1,8 @@
 /*
  * Holds a version as High.Low.Sub with an optional Build and an optional "P" or "H" prefix letter,
  * decoded from packed 32-bit values, and raises change notifications. Equals, == and != compare
- * all six parts, and ToString formats them for display.
+ * all six parts, CompareTo and <, >, <= and >= put versions in order, and ToString formats
+ * them for display.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace RTLSStart.Classes
 {
-    public class VersionClass : PropertyChangedBase
+    public class VersionClass : PropertyChangedBase, IComparable<VersionClass>
     {
         #region Private Fields
 
@@ -165,6 +166,32 @@
             Build = build & 0xffffff;
         }
 
+        #region Comparison
+
+        /// <summary>
+        /// Orders by High, Low, Sub and Build as numbers. The prefixes only break a tie, so the
+        /// result is 0 exactly when Equals is true. A missing Build sorts before any Build, and
+        /// every version sorts after null.
+        /// </summary>
+        public int CompareTo(VersionClass other)
+        {
+            if (other is null) return 1;
+            int result = High.CompareTo(other.High);
+            if (result == 0) result = Low.CompareTo(other.Low);
+            if (result == 0) result = Sub.CompareTo(other.Sub);
+            if (result == 0) result = Nullable.Compare(Build, other.Build);
+            if (result == 0) result = string.Compare(PrefixHigh, other.PrefixHigh, StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0) result = string.Compare(PrefixBuild, other.PrefixBuild, StringComparison.InvariantCultureIgnoreCase);
+            return result;
+        }
+
+        private static int Compare(VersionClass left, VersionClass right)
+        {
+            if (left is null) return right is null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+        #endregion Comparison
+
         #region Overrides
 
         public override string ToString()
@@ -205,6 +232,27 @@
         {
             return !(left == right);
         }
+
+        // The relational operators accept null on either side. Null sorts before every version.
+        public static bool operator <(VersionClass left, VersionClass right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(VersionClass left, VersionClass right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(VersionClass left, VersionClass right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(VersionClass left, VersionClass right)
+        {
+            return Compare(left, right) >= 0;
+        }
         #endregion Operator overrides
     }
 }
